The two CRM column updates, one for demand items and one for demand tags, report success even when nothing was saved. If the id no longer matches a row, or if the table of values holds no column the method knows, the caller still gets true, and the user's change is lost without any sign. Both methods should return true only when a row was really updated, and false in those two cases. Saving values equal to the stored ones must still count as success, and a recognised column must still be written when unknown ones accompany it.

The return value of these two methods is the only thing that tells a caller whether a partial update reached the database. The record persistence code of the CRM tab hands the result of UpdateDemandItemColumns straight back as its own, so whatever this method claims is what the layer above believes. A true that does not mean "saved" is therefore a wrong answer, not a cosmetic flaw.

In the present tail of each method, the statement is finished with a where clause on the id, ExecuteNonQuery runs if more than one parameter is bound, the transaction is committed, and b becomes true. The number ExecuteNonQuery returns is thrown away. Nothing between that call and the assignment can tell an update that hit a row from one that hit none.

Take UpdateDemandItemColumns with id 999, no such row, and a table holding only title. The text becomes "update demanditem set  title=@title where id=@id", two parameters are bound, and the statement runs and affects 0 rows. That is not an error in SQLite, so no exception is raised, the empty transaction commits and the caller gets true. With two people or two windows on the same data, a row deleted in between is probably the ordinary way to get there.

The second path is the table with no known key. The early check only turns away a null or empty table, as its comment says. If the table holds just "Title" with a capital letter, nothing is appended, only the id is bound, the parameter count is 1 and the condition skips the statement. Then the transaction commits and b is still set to true. The comment in the tail describes this outcome openly, but for a caller it is the same false promise as the missing row.

I want one rule for both: true means that a row was updated and the transaction committed. The two tails do the same work on different tables, so I move that work into one private method, CommitColumnUpdate, which takes the transaction, the command, the SQL text built so far and the id, and returns the verdict. Each public method then assigns its result to b. I could repeat a row check in both places instead, but the rule would then live twice, and the two copies could drift apart.

Inside the shared method the first question is whether anything was collected. Each SET clause arrives with its own parameter, and the id has not been bound yet at that point, so a parameter count of 0 means precisely that no known key was present. It returns false there, before any SQL is completed. This also turns the old "more than one" test, which depended on the id having been added already, into a plainer one.

After that the trailing comma is trimmed, the where clause is appended and the id is bound, exactly as now. The old code tests EndsWith before trimming; once at least one clause is known to exist that test has nothing left to decide, and TrimEnd would do no harm without a comma anyway. The text that reaches SQLite for a valid call is the same as before: tagname and sort still give "update demandtag set  tagname=@tagname, sort=@sort where id=@id".

The row count then decides. If ExecuteNonQuery returns nothing above zero, the method returns false and never reaches Commit. Leaving the transaction uncommitted is safe, since the public methods hold it in a using block and disposing it rolls it back; with zero rows touched there is nothing to undo either way. I test for "not above zero" rather than equality with 1, because the where clause is allowed to cover whatever rows carry the id, and I have no reason to start failing on a larger count.

One thing I have to be sure of is the case where the new values equal the stored ones. Some databases can report only rows whose content differs, and there a harmless second save would start to look like a failure. SQLite counts each row that the UPDATE processes, whether or not a value differs, so pressing save twice still gives 1 and true. I put that in a comment beside the check, because it is the first doubt a later reader will have.

With the new code, the call with id 999 and a title gets 0 from ExecuteNonQuery and returns false. The table holding only "Title" has no bound parameters and returns false without running a statement. A call with id 7, where that row exists, and a title gets 1, commits and returns true as it does today.

A mixed table is the case I deliberately leave alone. If title comes together with some unknown key, the title is written and the result is true, with the unknown key ignored. Rejecting the whole table could break callers that pass a few extra entries on purpose, and the row really was updated, so the result keeps its meaning. I considered an exception for the missing row too, but these methods answer failure with false, and an exception would only end up logged and turned into false by the existing handling that the header describes.

Callers will notice the difference in those two cases, and that is the purpose. Any code that shows a message on false will now show it when the row is gone. Whether some caller relies on true for a table without known columns still has to be checked; I think it unlikely, as nothing is stored in that case. No log entry is written for either case, since no exception occurs, which matches how the null and empty tables are already turned away in silence.

Several comments need to follow the behaviour. The header should say what true means and who finishes the statement. The note above the early check should tell the reader what becomes of a table that passes it with only unknown keys, and the summary at the top of UpdateTagItemColumns should mention the shared result rule. The tail comments that describe the unchecked row count and the true result for a skipped statement would be false, so they go with the code they describe.

A test should use a small SQLite file with one row in each table and cover both methods. It should pin true and the stored value for an existing id, true again when the same value is written a second time, false for an absent id with the existing row untouched, and false for a table with only an unknown key. A last case with one known and one unknown key should give true and the known column written, so that the tolerance for extra keys is fixed as well.

@@ -1,10 +1,12 @@
 /*
  * Writes partial edits to one row of the demanditem or demandtag table in the SQLite database
  * whose connection string getPath returns. Each method checks which known keys its Hashtable
- * holds, appends one SET clause and one typed parameter per key present, then adds a WHERE on the
- * row id and runs the single UPDATE inside a transaction. Values pass through the Read* converters
- * before binding. ClearLog is called before the work and again in finally, and any exception is
- * written through LogHelper.Log and turns the result into false.
+ * holds, appends one SET clause and one typed parameter per key present, then hands the statement
+ * to CommitColumnUpdate, which adds a WHERE on the row id and runs the single UPDATE inside the
+ * caller's transaction. The result is true only when that UPDATE reached a row and was committed;
+ * an id without a row, or a table without any known key, gives false. Values pass through the
+ * Read* converters before binding. ClearLog is called before the work and again in finally, and
+ * any exception is written through LogHelper.Log and turns the result into false.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,9 @@
             // A null connection string returns false at once, before the try, so nothing is logged
             // and ClearLog is not called.
             if (path == null) return b;
-            // A null or empty table also returns false without touching the database, but a table
-            // holding only keys not tested below still passes this check.
+            // A null or empty table also returns false without touching the database. A table
+            // holding only keys not tested below passes this check, but CommitColumnUpdate then
+            // finds nothing to write and the result is false as well.
             if (ht == null || ht.Count == 0) return b;
 
             try
@@ -156,25 +159,8 @@
                             }
 
                             // Example: with only title and modifier present the text is "update
-                            // demanditem set  title=@title, modifier=@modifier," and trimming
-                            // leaves a valid list. If no known key matched, only the id is bound,
-                            // so the statement is skipped and true is returned.
-                            if (sql.EndsWith(","))
-                            {
-                                sql = sql.TrimEnd(',');
-                            }
-
-                            sql += " where id=@id";
-                            // The id is always bound, so a call can update at most the rows
-                            // carrying that id.
-                            cmd.Parameters.Add("@id", DbType.Int32).Value = id;
-
-                            cmd.CommandText = sql;
-                            // The affected-row count is not checked, so an id that matches no row
-                            // still commits and returns true.
-                            if (cmd.Parameters.Count > 1) cmd.ExecuteNonQuery();
-                            tran.Commit();
-                            b = true;
+                            // demanditem set  title=@title, modifier=@modifier," at this point.
+                            b = CommitColumnUpdate(tran, cmd, sql, id);
                         }
                     }
                 }
@@ -200,7 +186,8 @@
         public static bool UpdateTagItemColumns(int id, Hashtable ht)
         {
             // Same flow as UpdateDemandItemColumns, applied to demandtag with four recognized
-            // keys: tagname, sort, modifier and modifiertime.
+            // keys: tagname, sort, modifier and modifiertime. The result follows the same rule:
+            // true only when a demandtag row was updated.
             bool b = false;
             string path = getPath();
             if (path == null) return b;
@@ -255,23 +242,9 @@
                                 cmd.Parameters.Add("@modifiertime", DbType.Int64).Value = ReadInt64(ht["modifiertime"]);
                             }
 
-                            // Example: with tagname and sort present the text becomes "update
-                            // demandtag set  tagname=@tagname, sort=@sort" once the trailing comma
-                            // is removed.
-                            if (sql.EndsWith(","))
-                            {
-                                sql = sql.TrimEnd(',');
-                            }
-
-                            sql += " where id=@id";
-                            cmd.Parameters.Add("@id", DbType.Int32).Value = id;
-
-                            cmd.CommandText = sql;
-                            if (cmd.Parameters.Count > 1) cmd.ExecuteNonQuery();
-                            tran.Commit();
-                            // b is set only after Commit returns, so true means the statement ran,
-                            // or had no known key to run, and was committed.
-                            b = true;
+                            // Example: with tagname and sort present the text is "update
+                            // demandtag set  tagname=@tagname, sort=@sort," at this point.
+                            b = CommitColumnUpdate(tran, cmd, sql, id);
                         }
                     }
                 }
@@ -290,5 +263,31 @@
             return b;
         }
         #endregion
+
+        #region 提交列修改
+        //补全并执行列修改语句，仅当确实更新了记录时提交并返回true
+        private static bool CommitColumnUpdate(SQLiteTransaction tran, SQLiteCommand cmd, string sql, int id)
+        {
+            // Every SET clause brings exactly one parameter and the id is not bound yet, so an
+            // empty list means the table held no known key and there is nothing to write.
+            if (cmd.Parameters.Count == 0) return false;
+
+            // The last clause still ends in a comma, which must go before the WHERE.
+            sql = sql.TrimEnd(',');
+            sql += " where id=@id";
+            // The id is always bound, so a call can update at most the rows carrying that id.
+            cmd.Parameters.Add("@id", DbType.Int32).Value = id;
+
+            cmd.CommandText = sql;
+            // SQLite counts every row the UPDATE processes, even when the new values equal the
+            // stored ones, so zero means that no row carries the id. The transaction is then left
+            // uncommitted and the caller's using block rolls it back.
+            int rows = cmd.ExecuteNonQuery();
+            if (rows <= 0) return false;
+
+            tran.Commit();
+            return true;
+        }
+        #endregion
     }
 }
